A tile grid only counts as complete once every single tile has its texture. If one texture never arrives, the grid never completes and whatever waits for it waits forever.

I want an optional limit, in seconds, on how long the grid waits while no further texture arrives. When it is reached, the grid should report complete anyway and say which tiles still lack a texture. A slow load that keeps making progress must not be cut off. Without a limit, waiting stays unbounded as today.

The progress count should also cover every tile still waiting, wherever it sits in the grid.

The end of UpdateRoutine is a polling loop over materials. It walks the list from the back, removes each tile whose IsTextureSet is true, and on the first unfinished tile it puts i back to materials.Count and waits a second. The only way out is an empty list, and only then does GridComplete become true. No other condition ends the wait.

So one tile whose texture never gets set is enough to keep the routine polling for good. That matters beyond this component, because the city map loops while GridComplete is false and only afterwards hands allTiles to SetWaterArray. A single lost texture therefore holds up everything behind that loop, although the rest of the grid may be perfectly usable.

The same loop has a second property that gets in the way of any limit. Because it stops at the first unfinished tile from the back, it does not notice tiles further forward that are already done. CurrentGraphicTiles is set from materials.Count, so it reports the tiles the scan has not got past, which can be far more than the tiles really waiting.

The simplest limit would be a total time for the whole wait. I decide against it because the right number depends on the grid size and the connection: a large grid on a slow line may need minutes and still be healthy. What separates a healthy load from a dead one is whether textures keep arriving, so the limit measures the time since the last arrival. The public field textureStallLimit holds it in seconds, next to the other options the caller sets on the component.

To measure that, the loop has to see every arrival. If the last tile in the list is the stuck one, the present scan never gets past it, and a stall clock built on it would run out while other textures pour in. I therefore replace the backward walk with a full pass: RemoveAll drops every tile whose texture is set and returns how many it dropped, and any number above zero restarts the clock. This is also what makes CurrentGraphicTiles an honest count of waiting tiles, so the progress change follows from the limit and is not a separate feature.

A 3 by 2 grid shows the difference. With the one-cell ring it has 5 times 4, so 20 tiles. Suppose 19 are ready at the first check and the last one in the list never gets its texture. Today i starts at 19, finds that tile unfinished, jumps to 20, waits, and comes back to 19 again; CurrentGraphicTiles stays at 20 and GridComplete stays false indefinitely. With textureStallLimit at 30, the first pass drops 19 tiles, the count reads 1, and the first check at least 30 seconds later gives up: UnfinishedTiles holds that one tile and GridComplete turns true.

With the limit left at its default of 0 and the same stuck tile, the new loop keeps waiting just as the present one does, only with the count at 1 instead of 20. When all textures do arrive, both versions finish at the same check. The present walk runs through finished tiles without pausing, so it empties the list at the first check where everything is set, and the full pass does exactly that too. A caller that never touches the option notices only the more accurate count.

After giving up, GridComplete has to become true. Leaving it false and adding a separate failure flag would be purer, but a caller that loops on GridComplete would still hang unless it were changed as well, and releasing that caller is the point. The price is that true no longer strictly means every texture is there once a limit is set. UnfinishedTiles carries that difference: it is empty after a full load and lists the missing tiles otherwise. The comments on GridComplete, on UpdateGrid and at the top of the file have to say so.

CurrentGraphicTiles keeps the number of missing tiles after a give-up; I do not force it to zero. It is described as the tiles still waiting for a texture, and pretending they arrived would hide the problem. A progress display that waits for zero should look at GridComplete instead, and its comment now states this.

The order inside a pass matters. Finished tiles are dropped first and the clock is refreshed before the limit is tested, so a texture that arrives during the last second of waiting still counts, and the final one arriving then completes the grid normally. The test also requires that tiles remain, so a finished grid never logs the warning. On the very first pass the clock has only just started, so even a tiny positive limit cannot end the wait before one delay has passed.

For the clock I take Time.time and not the real-time clock. Game time stands still while the game is paused with a zero time scale, and the shared delay is probably a scaled wait that halts along with it. With real time, a long pause could use up the whole limit between two checks and the grid would give up right after resuming, without having looked in between. Game time keeps the limit in step with the checks.

Giving up ends only the waiting. The tiles stay where they are, and nothing here cancels a download, so a late texture can probably still show up on its tile afterwards. UnfinishedTiles is a snapshot from the moment of giving up and does not shrink when that happens. It is cleared at the start of each run, next to the reset of GridComplete, so a second UpdateGrid does not carry over old entries.

One thing remains to be checked before a limit is switched on for the city map: SetWaterArray would then receive allTiles with some tiles that have no texture, and whether it copes with that is not something this component decides. That is one more reason to keep the default off, so nothing reaches that code in a new state until someone chooses a limit.

A test should pin down four cases. With no limit, a tile that never finishes keeps GridComplete false. With a limit, the same grid completes and UnfinishedTiles holds exactly that tile, wherever it stands in the list. With textures arriving at gaps shorter than the limit but a total well beyond it, the grid must complete with UnfinishedTiles empty. And a second run after a give-up must start with an empty list.

@@ -3,8 +3,9 @@
  * textures have all arrived. UpdateGrid starts a coroutine that first fetches the map bundle for
  * the area. It then creates one tile per cell, including a one-cell ring around the w by h area,
  * spreading the work over frames. After that it checks once a second until every tile reports its
- * texture set. TotalGraphicsTiles and CurrentGraphicTiles report progress, and GridComplete turns
- * true at the end.
+ * texture set, or until no further texture has arrived for textureStallLimit seconds, if such a
+ * limit is set. TotalGraphicsTiles and CurrentGraphicTiles report progress, and GridComplete turns
+ * true at the end. UnfinishedTiles then lists the tiles that were given up on.
  */
 using com.drarezo.utilities.templates;
 using com.drarezo.worldmaker.builder;
@@ -52,16 +53,42 @@
         public bool skipBuiltin;
 
 
-
-        /// <summary>
-        /// Reports true when the grid has completed materials and textures.
+        /// <summary>
+        /// Seconds of game time to go on waiting while no further tile gets its texture. Each
+        /// texture that arrives starts the time anew, so a slow but steady load is never cut off.
+        /// Zero or less, the default, waits without limit.
+        /// </summary>
+        public float textureStallLimit = 0f;
+
+
+
+        /// <summary>
+        /// Reports true when the grid has completed materials and textures. With a
+        /// textureStallLimit it also turns true when the wait is given up; UnfinishedTiles tells
+        /// the two cases apart.
         /// </summary>
         public bool GridComplete { get; private set; }
 
         public int TotalGraphicsTiles { get; private set; }
 
+        /// <summary>
+        /// The number of tiles still waiting for their texture. After the wait is given up it
+        /// stays at the number of missing tiles and does not fall to zero.
+        /// </summary>
         public int CurrentGraphicTiles { get; private set; }
 
+        /// <summary>
+        /// The tiles that had no texture when the wait was given up, in the order they were
+        /// created. Empty while the grid is loading and after a full load. A texture that
+        /// arrives later does not remove its tile from this list.
+        /// </summary>
+        public List<CityTileMaterial> UnfinishedTiles
+        {
+            get { return unfinishedTiles; }
+        }
+
+        private readonly List<CityTileMaterial> unfinishedTiles = new List<CityTileMaterial>();
+
         private MapDownloader mapDownloader;
 
         private AssetBundle mapBundle;
@@ -74,7 +101,7 @@
 
         /// <summary>
         /// Returns at once. GridComplete, which is reset at the coroutine's start, tells when the
-        /// tiles are ready.
+        /// tiles are ready, or that the wait for them was given up because of textureStallLimit.
         /// </summary>
         public void UpdateGrid()
         {
@@ -86,12 +113,14 @@
 
         /// <summary>
         /// Creates all tiles over multiple frames and waits until
-        /// every tile has its texture set.
+        /// every tile has its texture set or the textures stop arriving
+        /// for longer than textureStallLimit allows.
         /// </summary>
         private IEnumerator UpdateRoutine()
         {
             Debug.Log("UpdateRoutine1");
             GridComplete = false;
+            unfinishedTiles.Clear();
 
             mapDownloader = new GraphicDownloader(tileStyle);
 
@@ -151,22 +180,31 @@
 
 
 
-            // Walks backwards and removes finished tiles. On the first unfinished tile it waits a
-            // second and sets i to Count, so the decrement restarts the scan from the end. The
-            // loop ends only once every tile's texture is set.
-            for (int i = materials.Count - 1; i >= 0; i--)
-            {
-                if (!materials[i].IsTextureSet)
+            // Each pass removes every finished tile, wherever it stands in the list, and then
+            // waits a second if any are left. The loop ends once every tile's texture is set, or
+            // once the time since the last arrival reaches textureStallLimit.
+            // Time.time stands still while the game is paused, so a pause does not use up the limit.
+            float lastArrival = Time.time;
+            while (materials.Count > 0)
+            {
+                if (materials.RemoveAll(tile => tile.IsTextureSet) > 0)
                 {
-                    i = materials.Count;
+                    lastArrival = Time.time;
+                }
+                // Counts tiles still waiting, falling from the total to zero, or to the number of
+                // tiles given up on.
+                CurrentGraphicTiles = materials.Count;
+
+                if (materials.Count > 0)
+                {
+                    if (textureStallLimit > 0f && Time.time - lastArrival >= textureStallLimit)
+                    {
+                        unfinishedTiles.AddRange(materials);
+                        Debug.LogWarning("gave up waiting for tile textures, missing: " + materials.Count);
+                        break;
+                    }
                     yield return delay;
                 }
-                else
-                {
-                    materials.RemoveAt(i);
-                }
-                // Counts tiles still waiting, falling from the total to zero.
-                CurrentGraphicTiles = materials.Count;
             }
 
             Debug.Log("UpdateRoutine5");
